The lifting lug and trunnion windows take a lug's offset from a seam of the attached part, and any offset yields an elevation. An offset longer than the part puts the lug beyond its far seam, while the design still uses that part's shell data. Both windows need a way to learn how far a lug lies outside the cylinder or cone it is attached to, whichever reference the offset is measured from. Elevations must stay as they are.

Elevation turns a reference and an offset into a position: for a cylinder or a cone it returns Z1 plus the offset when from is 0, and Z2 minus the offset for the other seam. Nothing there compares the result with the opposite seam. The offset is plain user input in both windows, so an overlong one, or a negative one, silently moves the lug onto a neighbouring part or off the vessel, while the tag still names the part the design is done for.

Take a cylinder with Z1 at 10 and Z2 at 30. With from 0 and an offset of 25, Elevation gives 35 today, and nothing says that this is past the second seam. It will still give 35, but DistanceOffPart will give 5 for the same arguments. With from 1 and the same offset the elevation is 5, again 5 outside, this time below the first seam. An offset of 12 from the first seam gives 22 and a distance of 0.

I considered having Elevation clamp or reject such an offset. Clamping would draw the lug somewhere the user did not ask for, and throwing would break windows that currently get a number back. Both windows pass their selected part, reference and offset to Elevation, so a separate question taking the same four arguments is easy for them to ask and leaves their present calls alone. Returning a distance instead of a yes or no lets a window say how far out the lug is, and lets it choose its own tolerance.

The seams are now read inside Elevation, once for the cylinder and once for the cone. The new question needs the same two values, so I move that reading into a private FindSeams that both share, with the cylinder still looked at before the cone. The head branch in Elevation stays where it is. DistanceOffPart gets its position from Elevation itself, so the two cannot disagree about what a reference means; the price is a second part lookup, which I accept for a check made on user input.

Some cases need a decision. An offset from the datum is already an elevation, so it is compared with the seams too, provided a part is chosen. I do not assume that Z1 is below Z2; the smaller and larger of the two are the limits. A head offers only one elevation here, so there is no second limit to compare with, and it reports zero, as does a missing tag or any other kind of part. The summary has to say so, because zero then also means that nothing could be judged. The check concerns the lug's reference point only, not its length along the shell.

A test should pin both seams, the datum, a negative offset, reversed seams and a head, and that Elevation returns the same numbers as before for each. A lug exactly on a seam deserves care: Z2 minus an offset equal to the part's length can miss Z1 by a rounding error, so a window should compare the distance with a small tolerance. Showing a warning still has to be done in the windows themselves.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The part a lifting lug or trunnion is welded to, found by its tag: what both windows read
-    /// of it for the design and where the lug sits on it.
+    /// of it for the design, where the lug sits on it and how far the lug lies off it.
     /// </summary>
     static class LugAttachedPart
     {
@@ -36,6 +36,41 @@
         }
 
         /// <summary>
+        /// How far the lug, placed as Elevation places it, lies beyond the nearer seam of the cylinder
+        /// or cone it is attached to; zero between the seams or on one. Also zero when there are no two
+        /// seams to judge by: no part chosen, a head or any other part.
+        /// </summary>
+        public static double DistanceOffPart(UserControl1 uc, object tag, int from, double offset)
+        {
+            double z1, z2;
+            if (tag == null || !FindSeams(new FindPart2Tag(uc.SolidModels, tag.ToString()), out z1, out z2))
+                return 0;
+            double elevation = Elevation(uc, tag, from, offset);
+            return Math.Max(0, Math.Max(Math.Min(z1, z2) - elevation, elevation - Math.Max(z1, z2)));
+        }
+
+        /// <summary>
+        /// Elevations of the first and second seam of a cylinder or cone; false for any other part.
+        /// </summary>
+        private static bool FindSeams(FindPart2Tag found, out double z1, out double z2)
+        {
+            z1 = z2 = 0;
+            if (found.cylinderFound != null)
+            {
+                z1 = found.cylinderFound.Z1;
+                z2 = found.cylinderFound.Z2;
+                return true;
+            }
+            if (found.TransitionFound != null)
+            {
+                z1 = found.TransitionFound.Z1;
+                z2 = found.TransitionFound.Z2;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Elevation of the lug: the offset from the attached part's first (from 0) or second
         /// (from 1) seam, or from the datum (from 2, or no part chosen), as PartLocation moves it.
         /// </summary>
@@ -44,10 +79,9 @@
             if (tag != null && from != 2)
             {
                 FindPart2Tag found = new FindPart2Tag(uc.SolidModels, tag.ToString());
-                if (found.cylinderFound != null)
-                    return from == 0 ? found.cylinderFound.Z1 + offset : found.cylinderFound.Z2 - offset;
-                if (found.TransitionFound != null)
-                    return from == 0 ? found.TransitionFound.Z1 + offset : found.TransitionFound.Z2 - offset;
+                double z1, z2;
+                if (FindSeams(found, out z1, out z2))
+                    return from == 0 ? z1 + offset : z2 - offset;
                 if (found.ellipsoidalHeadFound != null)
                     return found.ellipsoidalHeadFound.existingEllipsoidalElevation + offset;
             }
